When creatives are uploaded together with their groups, every new creative is sent to the service even if its group failed to upload in the same run and so still has no online id. The service can only refuse such a creative, and the user then sees a vague service message or the generic "创意未创建" instead of the real cause. Creatives whose group is not online yet should not be sent at all. Each should be reported with a clear message that its group was not uploaded. The rest should still go out as one batch, and every creative should keep its own result in the original order.

The add path of this uploader first refreshes each creative's AdGroupID from the stored rows. It does this because a group uploaded earlier in the same run writes its new online id into its creatives after they were read. It then passes the whole list to Service.BatchAddAdvert. After a successful call it uses PairAdded to turn the service's success list and failure list into one entry per creative. After a failed call it gives every creative the same service message. Nothing in between looks at the group id the refresh produced.

That gap matters when a group's own upload fails. Its creatives still carry a group id with no online counterpart, probably 0, since the group never received one. They are sent regardless. The service can only reject them, and the user gets whatever the service says or, if its failure list is short, the fallback "创意未创建". Neither names the real cause, which is that the parent group is not online. The request is also wasted on items known in advance to fail.

I want add to split the list before calling the service. A creative whose group has an online id is sent. A creative without one is held back and gets a fixed message, "所属单元未上传，创意未创建". The message names the missing group and keeps the "创意未创建" wording the file already uses for creatives that were not created. I put the text in a private constant next to the selection properties, so it is written once.

The test for "has an online group" goes into a small private static helper that returns item.AdGroupID > 0. Writing it as a greater-than test rather than "not zero" is deliberate. It stays correct if the field turns out to be nullable, because the lifted comparison yields false for null, and it also treats a negative placeholder as not uploaded. I call it as a method group in the Where that builds the ready list, which also keeps the order of the original items.

The harder part is the return value. The base class almost certainly expects the list returned by BatchAdd to line up with the items it passed in, one entry per creative with null for success. So the results for the sent subset have to be woven back into the full order. A second private helper, MergeHeldBack, walks the original items with a cursor into the sent list. When the current item is the next sent one (compared by reference, since the ready list holds the same objects), it takes the next sent result. Otherwise it writes the held-back message. This works because the ready list is a filtered copy in the same order, so one forward pass is enough and no dictionary keyed by ID is needed.

I could instead keep sending everything and rewrite the service's messages afterwards for creatives without a group. That still spends the call, and it would depend on recognising the service's wording. Filtering up front is simpler and needs nothing from the service. Another option is to do the check in the base class for every layer. But only creatives have this refresh-from-parent step here, and the group id belongs to this layer's model, so it stays in this file.

Two edge cases follow. If every creative is held back, there is nothing to send. The method returns the held-back message for each item without calling the service, so it never sends an empty batch and never hands PairAdded an empty list. If the whole call fails, the service's message now goes only to the creatives that were actually sent, and held-back ones keep the group message. I update the inline comment in BatchAdd to say "every sent item". The file header also said that a failed call gives every creative the service's message for both add and update. That stays true for update but no longer for add, so I rewrite that sentence and describe the hold-back there and in the class summary.

An example. Say creatives A and B are new. A's group failed to upload and its stored AdGroupID is 0. B's group has online id 55. Today both are sent. If the service creates only B, A gets whatever failure message the service supplies, or "创意未创建" when the failure list has no entry for it. With the change, only B is sent. A gets "所属单元未上传，创意未创建". B gets whatever PairAdded yields for it, probably null on success. The returned list is still [A's entry, B's entry].

A second example: if the service call itself returns a non-zero Errno with message M, today both A and B get M. Afterwards A gets the group message and B gets M. If A were the only creative, the service is not called at all and the single entry is the group message.

Nothing else moves. The refresh of AdGroupID and its dictionary lookup stay as they are. So does the lambda that stores the new online id in AdAdvertID, now applied to the sent subset only. BatchUpdate is untouched, because a creative being updated already exists online and so does its group. The caller that builds this uploader with the selected plan, group and creative ids needs no change. A held-back creative keeps its local row, presumably still marked as new, so a later upload after its group succeeds will pick it up again.

A test should pin down a few things. The returned list has the same length and order as the input, with held-back entries interleaved correctly when sent and held-back items alternate. The service receives only creatives with a positive AdGroupID. The service is not called when none qualify. On a failed call, only sent positions carry the service message. A case where the refresh turns a 0 into a real group id should show that creative being sent, which confirms the check runs after the refresh and not on the values first read.

The overall footprint is the header and class comments, the message constant, the predicate helper, the reworked body of BatchAdd and the merge helper beneath it. All of it serves the one goal of not sending creatives whose group is not online and saying so plainly.

@@ -3,8 +3,10 @@
  * its PV and layout types, and how changed creatives are found within the selected plans, groups
  * and creatives. They also cover how local and online ids map, the batch add, update, delete and
  * status calls, and the local backup and delete. Update turns the service result into one entry
- * per creative, null for success and a message otherwise; on a failed call, both add and update
- * give every creative the service's message.
+ * per creative, null for success and a message otherwise; on a failed call, update gives every
+ * creative the service's message and add gives it to every creative it sent. Add holds back each
+ * creative whose group still has no online id, sends the rest, and gives each held-back creative
+ * a fixed message naming the missing group in its place.
  */
 using EvroVo.Domain.Data;
 using EvroVo.Domain.Data.Repositories;
@@ -18,13 +20,19 @@
 namespace EvroVo.Module.Material.ViewModels
 {
     /// <summary>
-    /// Uploads the chosen creatives' changes.
+    /// Uploads the chosen creatives' changes. New creatives whose group is not online yet are not
+    /// sent and are reported as such.
     /// </summary>
     public class AdvertUpload : MaterialUpload<AdAdvert>
     {
         public IList<long> SelectedPlanIDs { get; set; }
         public IList<long> SelectedGroupIDs { get; set; }
         public IList<long> SelectedIDs { get; set; }
+
+        /// <summary>
+        /// The result given to a new creative that is not sent because its group has no online id.
+        /// </summary>
+        private const string GroupNotUploadedMsg = "所属单元未上传，创意未创建";
 
         public AdvertUpload(UploadViewModel model) : base(model)
         {
@@ -61,6 +69,11 @@
         protected override bool? IsErrorOf(AdAdvert item) => item.IsError;
         protected override string ErrorsOf(AdAdvert item) => item.Errors;
 
+        /// <summary>
+        /// Whether the creative's group has an online id, so the creative can be created under it.
+        /// </summary>
+        private static bool HasOnlineGroup(AdAdvert item) => item.AdGroupID > 0;
+
         protected override ResultData BatchDelete(List<AdAdvert> items) => Service.BatchDeleteAdvert(items);
 
         protected override List<string> BatchAdd(List<AdAdvert> items)
@@ -73,16 +86,48 @@
                 var stored = repo.FindUpdateItems(items.Select(p => p.ID).ToList()).ToDictionary(p => p.ID);
                 items.ForEach(p => p.AdGroupID = stored[p.ID].AdGroupID);
             }
-            var result = Service.BatchAddAdvert(items);
+            // A creative whose group still has no online id could only be refused by the service,
+            // so it is held back and told why; the rest go out as one batch, in their order.
+            var ready = items.Where(HasOnlineGroup).ToList();
+            if (ready.Count == 0)
+            {
+                return items.Select(p => GroupNotUploadedMsg).ToList();
+            }
+            var result = Service.BatchAddAdvert(ready);
             if (result.Errno != 0)
             {
-                // A failed call gives every item the same service message.
-                return items.Select(p => result.GetErrorMsg()).ToList();
+                // A failed call gives every sent item the same service message.
+                return MergeHeldBack(items, ready, ready.Select(p => result.GetErrorMsg()).ToList());
             }
             result.Data.ConvertRaw();
             // A null failure list is passed on as empty; the lambda is how PairAdded stores a new
             // online id in AdAdvertID.
-            return PairAdded(items, result.Data.Success, (result.Data.FailureList ?? new List<AdvertFailure>()).Select(p => p.GetErrorMsg()), (p, id) => p.AdAdvertID = id, "创意未创建");
+            var sentResults = PairAdded(ready, result.Data.Success, (result.Data.FailureList ?? new List<AdvertFailure>()).Select(p => p.GetErrorMsg()), (p, id) => p.AdAdvertID = id, "创意未创建");
+            return MergeHeldBack(items, ready, sentResults);
+        }
+
+        /// <summary>
+        /// Puts the results of the sent creatives back among all items, in the items' order; every
+        /// item that was not sent gets the held-back message.
+        /// </summary>
+        private static List<string> MergeHeldBack(List<AdAdvert> items, List<AdAdvert> sent, List<string> sentResults)
+        {
+            // sent is a filtered copy of items in the same order, so one forward pass pairs them.
+            var results = new List<string>(items.Count);
+            var next = 0;
+            foreach (var item in items)
+            {
+                if (next < sent.Count && ReferenceEquals(sent[next], item))
+                {
+                    results.Add(sentResults[next]);
+                    next++;
+                }
+                else
+                {
+                    results.Add(GroupNotUploadedMsg);
+                }
+            }
+            return results;
         }
 
         protected override List<string> BatchUpdate(List<AdAdvert> items)
